Every batched update on ObservableCollectionEx ends with Count, Item[] and a Reset, even when nothing in the collection changed or only one item did. Bound lists then rebuild all their rows for an AddRange of one item, or for a Set with the items already there. The end of a transaction should tell listeners what really happened: nothing if the items are the same instances in the same order, a single Add, Remove, Replace or Move if that describes the difference, and one Reset otherwise. Count should not be raised for a lone replace or move.

The action that runs when the last transaction handle is disposed is unconditional. It clears the transaction field, raises Count and Item[], and then raises NotifyCollectionChanged.Reset. It keeps no record of what happened while the transaction was open, so it cannot know whether ten items changed, one did, or none at all. That missing knowledge is the whole cause of the problem.

Reset is the most expensive thing a collection can say. A bound list control treats it as a new list: it drops its generated rows and builds them again, and listeners that keep per-item state have to start over. That is a fair price for a real bulk change. It is a poor one for AddRange with a single element, or for a Set that puts back what is already there. Refresh-style callers do exactly this: the employee model sets its schedule from a projected sequence, and the stock model removes a range of existing entries, either of which can be tiny or empty.

The first idea the code suggests is to record the events that OnCollectionChanged now swallows, and to re-raise the event if there is only one. That is cheap, but it measures the wrong thing. Set hands its work to CollectionHelper, which probably clears and refills the list, though that would have to be checked. A refill with identical content would then be recorded as a clear and several adds, and would still end in a Reset. What listeners care about is the net difference between the start and the end, whatever route led there.

So I compare states instead of collecting events. Before the first change in a transaction I copy the items, and when the transaction ends I compare that copy with the current list. I skip the common items at the start and then the common items at the end, and look at what remains in the middle. An empty middle means no change. One new item against none is an Add, one old against none is a Remove, and one against one is a Replace. A middle of equal length in which one end item has travelled to the other end is a Move. Everything else stays a Reset.

I do not try to raise one event with several items for a contiguous block, although the event args allow it. The stock WPF list view rejects range actions with an exception, so that would break bound lists. Raising several single events at the end is no better, because each would describe a state the list is no longer in. Reset remains the honest answer for anything larger than one item.

The copy is taken lazily, from the item overrides rather than when the transaction opens. A transaction in which nobody touches the list then costs nothing and has nothing to compare. It must happen before the call to base, since the swallowed notification arrives only after the list has changed. ClearItems, InsertItem, RemoveItem and SetItem already have a natural spot, right after the thread check. Later changes in the same transaction find the copy in place and leave it alone, so the baseline is always the state before the first change.

Move needs its own override. The base MoveItem does its removal and insertion below the virtual methods, so without an override a Move inside a transaction would take no copy, and the transaction would end silently. That would be worse than today. The new MoveItem only takes the copy. Its four neighbours also verify the calling thread, but Move does not go through that check now, and starting to throw there is a separate decision that this work does not need.

The comparison has to be by instance for reference types. If T overrides Equals, a Set with fresh but equal objects still replaces what the rows are bound to, and treating them as the same would leave the screen holding stale objects. For value types there is no identity, so the default equality comparer is right. When in doubt this errs towards reporting a change: two equal strings held in different instances count as different, which at worst gives a notification that could have been spared.

Take a list holding a, b, c and an AddRange with only d. At present the listener gets Count, Item[] and a Reset. With the comparison, three items match at the start and none are left to match at the end, leaving zero old items and one new one, so it gets Count, Item[] and an Add of d at index 3. Now take a Set with the same a, b, c. At present that is again Count, Item[] and a Reset; afterwards all three match, the middle is empty, and nothing is raised.

For a reorder, take a, b, c, d where a is removed and inserted again at index 2 within one transaction, giving b, c, a, d. Nothing matches at the start, d matches at the end, and both middles are three long. The old first item equals the new last one and the others have shifted by one place, so the listener gets a Move from 0 to 2 instead of a Reset. If b and c had also swapped, the shift test would fail and a Reset would follow as before.

Property notifications should follow what ObservableCollection does for single changes. An Add, Remove or Reset comes with Count and Item[], while a Replace or Move comes with Item[] alone because the count cannot have changed. For a Reset I keep raising Count even when the old and new counts happen to agree, as the present code does. OnCollectionChanged still adds its Self notification whenever an event is raised, so a binding on Self is refreshed for real changes and left alone otherwise.

The order in the closing action matters. The transaction field is cleared before anything is raised, because otherwise the overrides would swallow the final events. The copy has to be cleared at the same moment: a handler that opens a new transaction must start with a fresh baseline, not inherit an old one. A PropertyChanged handler that alters the list before the collection event goes out could make a precise event stale, where a Reset would forgive it. That is the same exposure a plain single change already has, so I accept it.

Two costs and risks remain. The copy is linear in the size of the list for each transaction that changes something, but a Reset already makes listeners walk the whole list, so this is a modest price. The larger risk is a listener that reacts only to Reset because it has only ever seen batches, or one that uses an empty transaction as a way to force a refresh. Listeners on these collections probably handle single changes already, since a plain Add or Remove outside a transaction raises them, but the subscribers to collections filled by Set and AddRange still have to be checked for Replace and Move. With a repeated instance the reported index may also differ from the one touched: removing the first of two identical entries is reported at index 1, which leads a listener to the same content.

Tests should pin the sequence of events rather than only the final content. The cases I want are an untouched transaction, a Set with the same instances, a Set with equal but distinct instances, one item added, removed and replaced in the middle, a move in each direction including one made through Move itself, an add undone before the end, and a change of two items that still gives exactly one Reset. Nested handles deserve one case as well, showing that nothing is raised until the outer one is disposed and that the baseline is the state before the first change, not the one at the nested call.

@@ -2,9 +2,10 @@
  * Extends ObservableCollection with batched updates, a main-thread check on every change, a
  * read-only wrapper and a view that listens weakly. While a transaction from InTransaction is
  * open, the overridden OnCollectionChanged and OnPropertyChanged suppress all notifications. When
- * its last handle is disposed, Count, Item[] and one Reset are raised. AddRange, RemoveRange and
- * Set run inside such a transaction, and ReadOnlyWrapper forwards reads and events while rejecting
- * changes.
+ * its last handle is disposed, the items are compared with a copy taken before the first change:
+ * no difference raises nothing, one item added, removed, replaced or moved raises that one event,
+ * and any larger difference raises one Reset. AddRange, RemoveRange and Set run inside such a
+ * transaction, and ReadOnlyWrapper forwards reads and events while rejecting changes.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
         private RefCountDisposable transaction;
 
         /// <summary>
+        /// The items as they were before the first change of the open transaction. Null until that
+        /// change is made, and always null outside a transaction.
+        /// </summary>
+        private ItemsSnapshot snapshot;
+
+        /// <summary>
         /// Created on first use of ReadOnlyView and reused afterwards.
         /// </summary>
         private ReadOnlyWrapper readOnlyWrapper;
@@ -80,7 +87,9 @@
         /// <summary>
         /// Returns a handle; the transaction ends once every handle given out is disposed. Example:
         /// an outer and a nested call each get a handle; disposing the nested one does nothing, and
-        /// disposing the outer one raises Count, Item[] and Reset once.
+        /// disposing the outer one raises the net change once. That is nothing if the items are the
+        /// same as before, a single Add, Remove, Replace or Move if that describes the difference,
+        /// and one Reset otherwise.
         /// </summary>
         public IDisposable InTransaction()
         {
@@ -93,13 +102,13 @@
             // Если транзакции нет, то открываем новую
             transaction = new RefCountDisposable(Disposable.Create(() =>
             {
-                // Cleared first, because while it is set the overrides below swallow the
-                // notifications that follow.
+                // Both fields are cleared first: while the transaction is set the overrides below
+                // swallow the notifications that follow, and a handler that opens a new transaction
+                // must not inherit the old snapshot.
+                var itemsBefore = snapshot;
                 transaction = null;
-                OnPropertyChanged(CountPropertyChangedEventArgs);
-                OnPropertyChanged(IndexerPropertyChangedEventArgs);
-                // One Reset stands for all the individual changes, none of which were raised.
-                OnCollectionChanged(NotifyCollectionChanged.Reset);
+                snapshot = null;
+                RaiseNetChange(itemsBefore);
             }));
             // Используем using, т.к. уже транзакция выше на единицу больше
             using (transaction)
@@ -109,30 +118,84 @@
             }
         }
 
+        /// <summary>
+        /// Has to be called by every change path before the list is touched. Only the first call in
+        /// a transaction copies the items; outside a transaction it does nothing.
+        /// </summary>
+        private void CaptureItems()
+        {
+            if (IsInTransaction && snapshot == null)
+            {
+                snapshot = new ItemsSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications for the difference between the given snapshot and the current
+        /// items. The snapshot is null if the transaction changed nothing.
+        /// </summary>
+        private void RaiseNetChange(ItemsSnapshot itemsBefore)
+        {
+            if (itemsBefore == null)
+            {
+                return;
+            }
+
+            var change = itemsBefore.CompareWith(this);
+            if (change == null)
+            {
+                // The changes cancelled each other out.
+                return;
+            }
+
+            // As in the base class, a replaced or moved item does not touch Count.
+            if (change.Action != NotifyCollectionChangedAction.Replace
+                && change.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnPropertyChanged(CountPropertyChangedEventArgs);
+            }
+            OnPropertyChanged(IndexerPropertyChangedEventArgs);
+            OnCollectionChanged(change);
+        }
+
         protected override void ClearItems()
         {
             // Each change path checks the calling thread through the dispatcher resolved from the
             // container before the list is touched.
             DiHelper.Container.Resolve<IMainThreadDispatcher>().VerifyAccess();
+            CaptureItems();
             base.ClearItems();
         }
 
         protected override void InsertItem(int index, T item)
         {
             DiHelper.Container.Resolve<IMainThreadDispatcher>().VerifyAccess();
+            CaptureItems();
             base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
             DiHelper.Container.Resolve<IMainThreadDispatcher>().VerifyAccess();
+            CaptureItems();
             base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, T item)
         {
             DiHelper.Container.Resolve<IMainThreadDispatcher>().VerifyAccess();
+            CaptureItems();
             base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// The base implementation does not go through RemoveItem and InsertItem above, so a move
+        /// has to capture the items itself.
+        /// </summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            CaptureItems();
+            base.MoveItem(oldIndex, newIndex);
         }
 
         #region Custom methods
@@ -144,7 +207,8 @@
             }
 
             // All items go in under one transaction, so listeners get one Reset rather than one
-            // Add per item.
+            // Add per item. A single new item is still reported as an Add, and an empty collection
+            // is not reported at all.
             using (InTransaction())
             {
                 CollectionHelper.AddRange<T, T>(this, collection);
@@ -164,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given items the content of this collection. Nothing is raised if they are the
+        /// same instances in the same order as before.
+        /// </summary>
         public void Set(IEnumerable<T> collection)
         {
             if (collection == null)
@@ -193,7 +261,8 @@
         }
 
         /// <summary>
-        /// Count and Item[] changes are dropped during a transaction and raised once when it ends.
+        /// Count and Item[] changes are dropped during a transaction. When it ends they are raised
+        /// once, as far as the net change affects them.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -210,6 +279,148 @@
         public ICollectionView CreateView()
         {
             return new ListCollectionViewEx(this);
+        }
+
+        /// <summary>
+        /// Copy of the items taken before the first change of a transaction. It finds the smallest
+        /// single event that turns the copy into the current items.
+        /// </summary>
+        private sealed class ItemsSnapshot
+        {
+            #region Private fields
+
+            private static readonly bool ComparesByValue = typeof(T).IsValueType;
+            private readonly T[] items;
+
+            #endregion
+
+            #region Constructor
+
+            public ItemsSnapshot(ICollection<T> source)
+            {
+                items = new T[source.Count];
+                source.CopyTo(items, 0);
+            }
+
+            #endregion
+
+            #region Comparison
+
+            /// <summary>
+            /// Returns null if nothing differs, and Reset if no event for a single item describes
+            /// the difference. Example: a, b, c against a, c gives a Remove of b at index 1.
+            /// </summary>
+            public NotifyCollectionChangedEventArgs CompareWith(IList<T> current)
+            {
+                // Only the span between the common start and the common end has to be described.
+                var start = CountSameAtStart(current);
+                var end = CountSameAtEnd(current, start);
+                var oldCount = items.Length - start - end;
+                var newCount = current.Count - start - end;
+
+                if (oldCount == 0 && newCount == 0)
+                {
+                    return null;
+                }
+                if (oldCount == 0 && newCount == 1)
+                {
+                    return new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Add, (object)current[start], start);
+                }
+                if (oldCount == 1 && newCount == 0)
+                {
+                    return new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Remove, (object)items[start], start);
+                }
+                if (oldCount == 1 && newCount == 1)
+                {
+                    return new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Replace, (object)current[start], (object)items[start], start);
+                }
+                if (oldCount == newCount)
+                {
+                    // A single moved item always travels from one end of the span to the other.
+                    var last = start + oldCount - 1;
+                    if (IsSingleMove(current, start, last))
+                    {
+                        return CreateMove(start, last);
+                    }
+                    if (IsSingleMove(current, last, start))
+                    {
+                        return CreateMove(last, start);
+                    }
+                }
+
+                // Views do not accept events with several items, so a Reset stands for the rest.
+                return NotifyCollectionChanged.Reset;
+            }
+
+            private int CountSameAtStart(IList<T> current)
+            {
+                var limit = Math.Min(items.Length, current.Count);
+                var count = 0;
+                while (count < limit && IsSameItem(items[count], current[count]))
+                {
+                    count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Items already counted at the start are left out, so that none is counted twice.
+            /// </summary>
+            private int CountSameAtEnd(IList<T> current, int start)
+            {
+                var limit = Math.Min(items.Length, current.Count) - start;
+                var count = 0;
+                while (count < limit
+                    && IsSameItem(items[items.Length - 1 - count], current[current.Count - 1 - count]))
+                {
+                    count++;
+                }
+                return count;
+            }
+
+            private bool IsSingleMove(IList<T> current, int oldIndex, int newIndex)
+            {
+                if (!IsSameItem(items[oldIndex], current[newIndex]))
+                {
+                    return false;
+                }
+
+                // A move towards the end shifts the items in between one place towards the start,
+                // and a move towards the start shifts them the other way.
+                var first = Math.Min(oldIndex, newIndex);
+                var last = Math.Max(oldIndex, newIndex);
+                var shift = oldIndex < newIndex ? 1 : 0;
+                for (var i = first; i < last; i++)
+                {
+                    if (!IsSameItem(items[i + shift], current[i + 1 - shift]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private NotifyCollectionChangedEventArgs CreateMove(int oldIndex, int newIndex)
+            {
+                return new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Move, (object)items[oldIndex], newIndex, oldIndex);
+            }
+
+            /// <summary>
+            /// Reference types are compared by instance: an equal but different object is a change,
+            /// because bindings still hold the old one.
+            /// </summary>
+            private static bool IsSameItem(T first, T second)
+            {
+                return ComparesByValue
+                    ? EqualityComparer<T>.Default.Equals(first, second)
+                    : ReferenceEquals(first, second);
+            }
+
+            #endregion
         }
 
         /// <summary>
